Reading from the network stream can hand back fewer bytes than requested, so every caller expecting a fixed-length message must write its own loop. Offer a read that waits for the whole requested amount and reports how much arrived if the remote side closes early. Existing reads must behave as before.

Read makes a single call to the inner stream and returns whatever count that call gives. On a socket, that count is whatever has arrived, up to size, so a short result is normal and not an error. Anyone who needs a fixed-size header or record has to track the offset and the remaining size alone, and code that skips this works until a message is split in transit. TcpClient.GetStream hands out this wrapper, so its callers meet the same gap.

I want a separate member, ReadFully, and not a change to Read. Callers may rightly depend on Read returning as soon as something is available, and making it wait for the full size could block them forever. When the stream ends early I return the smaller total instead of throwing, which fits the count-returning style of Read and lets the caller keep the partial data. The header says dispatch numbers are fixed and run from 0 through 51, so the new member takes 52 and no existing number moves. It sits beside Read, so the header should also say that numbers need not follow file order.

Take size 8 at offset 0, with 3 bytes arriving first and 5 later. Read can return 3 and leave the rest to the caller. ReadFully asks for 8 at offset 0, gets 3, asks for 5 at offset 3, gets 5 and returns 8. If the remote side closes after the first 3, the next inner read gives 0 and ReadFully returns 3.

A size of 0 returns 0 without touching the stream. I compare with != so that a negative size still reaches the inner Read and is rejected there, not silently reported as 0. An exception midway, such as a timeout, propagates and the running count is lost, though bytes already stored remain. Tests should pin down the split message, the early close, a nonzero starting offset, and sizes of zero and below.

@@ -5,7 +5,7 @@
  * values between this wrapper, the framework stream and ClrObject, and map null to null in each
  * direction. Callbacks, async results and object results pass through ClrUtils so callers get
  * wrapper types instead of raw framework objects. Each public member carries a fixed dispatch
- * number, 0 through 51.
+ * number, 0 through 52. New members take the next free number, wherever they stand in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,22 @@
 			return _NetworkStream.Read(buffer, offset, size);
 		}
 		
+		[DispId(52)]
+		public int ReadFully(ByteArray buffer, int offset, int size)
+		{
+			// Repeats Read until size bytes have arrived. A result below size means the remote
+			// side ended the stream first. A negative size still reaches Read, which rejects it.
+			int total = 0;
+			while (total != size)
+			{
+				int count = _NetworkStream.Read(buffer, offset + total, size - total);
+				if (count == 0)
+					break;
+				total += count;
+			}
+			return total;
+		}
+
 		[DispId(10)]
 		public void Write(ByteArray buffer, int offset, int size)
 		{
